The Level11 and Level12 wave schedules are very hard to read and tune. Every wave spells out one spawn call per spawner, each with its own component lookup, so a seven-spawner wave takes seven nearly identical lines. What makes a wave different, namely which enemy goes to which spawner, is buried in that repetition. Reviewing a schedule, or changing one enemy in one wave, means scanning long blocks where a slip is easy to miss.

Each wave should read as a single compact row of enemies per spawner. Spawn order, pauses, state flow and the enemies spawned must stay exactly as they are now.

Both enumerators in this file are hand-written state machines. Each MoveNext runs one switch branch, and each branch does two things. It spawns a wave by calling SpawnAt once per spawner, and each call first runs GetComponent(typeof(EnemySpawner)) on an sp field and then reads one e field. After that it hands Yield the next state and a WaitForSeconds.

The state flow is compact and easy to follow. The spawning is not. Level11 has seven branches of seven near-identical SpawnAt lines. Level12 has eleven branches of two to seven lines. The only information in each block is the enemy number per spawner position, and that is what a reader has to dig out.

The weakness is concrete. Take Level12 case 4. Its only difference from cases 2 and 3 is that sp3 gets e5 and sp4 gets e6 instead of the other way round. That difference sits in the middle of three five-line blocks that otherwise look the same. A copy-paste error in one argument, say e6 where e5 was meant, would compile and run without anyone noticing. Rebalancing a level means editing long lines of boilerplate when the real change is one digit in a row.

I want each wave to be written as a row of enemy numbers, one per spawner starting at sp1. The switch, the Yield calls, the state numbers and the pauses stay exactly where they are. For that I need one helper that takes a row and spawns it, and one that spawns a single enemy number at a single spawner number. The second covers the branches that skip sp1 or use a different order.

The helpers belong on SpawnControllerHard itself, not inside each enumerator. SpawnAt is called unqualified from Level12's WaveEnumerator, which is a sealed, non-partial class whose base is a Boo.Lang generator enumerator. So SpawnAt is almost certainly a static member of the outer class, and an instance method on the controller can call it just as well. A single pair of private helpers then serves both Level11's self and Level12's controller. Both refer to the same SpawnControllerHard that reads its own sp and e fields, and nested classes can reach private members of the outer class. Duplicating the helpers in each enumerator would spread the field-name switches across the file. It would also put members into a partial Level11 enumerator whose other parts live elsewhere.

The code suggests a bigger alternative: turn each MoveNext into a loop over a table of rows and pauses indexed by _state. I am not doing that. It would replace the visible state threading with index arithmetic, because default goes to 2, 2 to 3, and so on up to the terminal Yield(1, null). The per-branch comments, such as the one about pauses growing after the e4 wave or the repeated sp6/sp7 wave in states 6 to 8, would lose the places they describe. Keeping the switch and compressing only the spawn lines gives most of the readability with no change to control flow.

For the row format I am using enemy numbers, not the enemy field values. Numbers keep a row short, for example self.SpawnWaveRow(4, 6, 6, 6, 6, 6, 4). They also mean the e1 to e10 names appear only in one switch inside SpawnWaveAt. A params list of field values would need every e field to share one declared type in the helper's signature, and the numbers avoid depending on that.

Fields are still read at spawn time, as they are today. SpawnWaveAt first calls WaveSpawner, which runs GetComponent on the sp field, and only then reads the e field in its switch. That is the same order the old argument list evaluated in: the first argument, then the second, then the call. The Level11 comment about GetComponent not being cached still holds, so it moves onto WaveSpawner, where the lookup now happens. A spawner object without an EnemySpawner still produces a null component that is passed to SpawnAt unchanged.

Bad numbers need an edge case. Today a wrong field is a compile-time choice. Now an enemy number outside 1 to 10, or a spawner number outside 1 to 7, can only be caught at run time. I throw ArgumentOutOfRangeException from the default branch of each switch rather than silently skipping. A typo in a row then fails loudly on the first run of that wave instead of quietly spawning fewer enemies. System is already imported, so no new using is needed. Every row I write uses only numbers 1 to 10 and positions 1 to 7, so no current wave can reach those branches.

Here is one branch under both versions. In Level12 case 9, the present lines call SpawnAt five times: sp1 with e4, sp2 with e4, sp3 with e4, sp4 with e7, sp5 with e8. Then they yield state 10 with a 2 second wait. The new line is controller.SpawnWaveRow(4, 4, 4, 7, 8). The loop runs i from 0 to 4 and calls SpawnWaveAt(1, 4), (2, 4), (3, 4), (4, 7) and (5, 8), which resolve to exactly those five SpawnAt calls in that order. The Yield line below is untouched.

For Level11 case 6, the old block sends e4 to sp1 and sp7 and e6 to sp2 through sp6. The new row (4, 6, 6, 6, 6, 6, 4) gives the same seven calls in the same order.

Branches that don't start at sp1 or run in order use SpawnWaveAt directly. Level12 states 6, 7 and 8 become SpawnWaveAt(6, 5) and SpawnWaveAt(7, 4). The final Level12 wave keeps its unusual order sp3, sp5, sp4 as three SpawnWaveAt calls, so e10 at sp4 is still spawned last and its comment stays accurate. A row shorter than seven, like the five-entry rows early in Level12, simply leaves sp6 and sp7 idle, as the present code does by not mentioning them.

Some comments have to follow the change. The file header says a branch calls SpawnAt once for each listed spawner field. That becomes a row of enemy numbers that the controller expands into one SpawnAt per listed spawner. Level12's controller field note says every SpawnAt argument in MoveNext comes from it. Now MoveNext spawns through it, so the note should say so. The Level11 case 2 comment about GetComponent moves to the helper, and a short line in its place explains how a row maps to sp1 through sp7. The remaining comments describe wave contents and pauses, which do not change.

Nothing a caller sees changes. Level12Generator and Level13Generator are still built with the controller and asked for GetEnumerator. The enumerators keep their names, fields and states. The waits are the same 2, 2, 2, 4, 6, 8 seconds for Level11 and ten 2 second waits for Level12. MoveNext still returns true after every waiting branch and false after the final wave and in state 1.

A test should drive each enumerator to completion with a stub that records SpawnAt calls. It should compare the full sequence of (spawner, enemy) pairs and the WaitForSeconds values against the current schedule: seven waves for Level11 and eleven for Level12, with the exact orders above. It should confirm that a further MoveNext in the end state spawns nothing. It should also check that SpawnWaveAt throws for enemy 0 or 11 and for spawner 8.

@@ -1,8 +1,9 @@
 /*
  * Defines the wave schedules for two hard levels as hand-written state machines built on the
  * Boo.Lang generator base classes. Each MoveNext call runs one switch branch on _state. A branch
- * calls SpawnAt once for each listed spawner field, then stores the next state and a
- * WaitForSeconds through Yield. If the enumerator is driven as a Unity coroutine, each wait pauses
+ * lists its wave as enemy numbers per spawner, which the controller turns into one SpawnAt call
+ * per listed spawner, then stores the next state and a WaitForSeconds through Yield. If the
+ * enumerator is driven as a Unity coroutine, each wait pauses
  * play before the next wave. A final branch spawns without a wait and ends the sequence, and the
  * generators read the sp and e fields through the SpawnControllerHard reference they hold.
  */
@@ -13,6 +14,91 @@
 
 public partial class SpawnControllerHard : MonoBehaviour
 {
+    /// <summary>
+    /// Spawns one row of a wave: enemies[i] names the enemy field (1 for e1 up to 10 for e10)
+    /// that spawner sp(i + 1) receives, starting at sp1 and going in order. A row shorter than
+    /// seven leaves the spawners after it idle for this wave.
+    /// </summary>
+    private void SpawnWaveRow(params int[] enemies)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            SpawnWaveAt(i + 1, enemies[i]);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the enemy field numbered enemy (e1 to e10) at the spawner field numbered spawner
+    /// (sp1 to sp7). The spawner is looked up before the enemy field is read, and a number out
+    /// of range throws without spawning that entry.
+    /// </summary>
+    private void SpawnWaveAt(int spawner, int enemy)
+    {
+        Component at = WaveSpawner(spawner);
+        switch (enemy)
+        {
+            case 1:
+                SpawnAt(at, e1);
+                break;
+            case 2:
+                SpawnAt(at, e2);
+                break;
+            case 3:
+                SpawnAt(at, e3);
+                break;
+            case 4:
+                SpawnAt(at, e4);
+                break;
+            case 5:
+                SpawnAt(at, e5);
+                break;
+            case 6:
+                SpawnAt(at, e6);
+                break;
+            case 7:
+                SpawnAt(at, e7);
+                break;
+            case 8:
+                SpawnAt(at, e8);
+                break;
+            case 9:
+                SpawnAt(at, e9);
+                break;
+            case 10:
+                SpawnAt(at, e10);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("enemy");
+        }
+    }
+
+    /// <summary>
+    /// GetComponent runs again on every call rather than being cached, so the spawner component
+    /// is looked up fresh each wave; a spawner object without an EnemySpawner yields null here.
+    /// </summary>
+    private Component WaveSpawner(int spawner)
+    {
+        switch (spawner)
+        {
+            case 1:
+                return sp1.GetComponent(typeof(EnemySpawner));
+            case 2:
+                return sp2.GetComponent(typeof(EnemySpawner));
+            case 3:
+                return sp3.GetComponent(typeof(EnemySpawner));
+            case 4:
+                return sp4.GetComponent(typeof(EnemySpawner));
+            case 5:
+                return sp5.GetComponent(typeof(EnemySpawner));
+            case 6:
+                return sp6.GetComponent(typeof(EnemySpawner));
+            case 7:
+                return sp7.GetComponent(typeof(EnemySpawner));
+            default:
+                throw new ArgumentOutOfRangeException("spawner");
+        }
+    }
+
     internal sealed partial class Level11Generator : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class Enumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -34,75 +120,38 @@
                     case 1:
                         break;
                     case 2:
-                        // GetComponent runs again on every call rather than being cached, so the
-                        // spawner component is looked up fresh each wave; a spawner object without
-                        // an EnemySpawner yields null here.
-                        SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e2);
-                        SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e2);
-                        SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e2);
-                        SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e2);
-                        SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e2);
-                        SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e2);
-                        SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e2);
+                        // Each number picks the enemy field for sp1 to sp7 in turn, so this row
+                        // puts e2 on all seven spawners.
+                        self.SpawnWaveRow(2, 2, 2, 2, 2, 2, 2);
                         // Yield records state 3 as the next branch and this WaitForSeconds as the
                         // current value, and its true result tells the caller to wait and call
                         // again.
                         result = Yield(3, new WaitForSeconds(2f));
                         break;
                     case 3:
-                        SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e3);
-                        SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e3);
-                        SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e3);
-                        SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e3);
-                        SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e3);
-                        SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e3);
-                        SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e3);
+                        self.SpawnWaveRow(3, 3, 3, 3, 3, 3, 3);
                         result = Yield(4, new WaitForSeconds(2f));
                         break;
                     case 4:
-                        SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e4);
-                        SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e4);
-                        SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e4);
-                        SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e4);
-                        SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e4);
-                        SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e4);
-                        SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e4);
+                        self.SpawnWaveRow(4, 4, 4, 4, 4, 4, 4);
                         // The pauses start to grow here: 4 seconds after the e4 wave, then 6 and 8
                         // in the next two branches.
                         result = Yield(5, new WaitForSeconds(4f));
                         break;
                     case 5:
-                        SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e5);
+                        self.SpawnWaveRow(5, 5, 5, 5, 5, 5, 5);
                         result = Yield(6, new WaitForSeconds(6f));
                         break;
                     case 6:
                         // This wave is mixed: the outer spawners sp1 and sp7 get e4 and the five
                         // between them get e6.
-                        SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e4);
-                        SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e6);
-                        SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e6);
-                        SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e6);
-                        SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e6);
-                        SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e6);
-                        SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e4);
+                        self.SpawnWaveRow(4, 6, 6, 6, 6, 6, 4);
                         result = Yield(7, new WaitForSeconds(8f));
                         break;
                     case 7:
                         // The last wave puts e7 on the middle three spawners (sp3 to sp5) and e5
                         // on the two spawners at each end.
-                        SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e7);
-                        SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e7);
-                        SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e7);
-                        SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e5);
-                        SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e5);
+                        self.SpawnWaveRow(5, 5, 7, 7, 7, 5, 5);
                         // Setting state 1 sends any later MoveNext to the empty end branch, and
                         // the null current value is never consumed because this call already
                         // returns false.
@@ -111,13 +160,7 @@
                     // Reached for any _state outside 1 to 7, which is how the first call lands
                     // here; it spawns e1 on all seven spawners and moves to state 2.
                     default:
-                        SpawnAt(self.sp1.GetComponent(typeof(EnemySpawner)), self.e1);
-                        SpawnAt(self.sp2.GetComponent(typeof(EnemySpawner)), self.e1);
-                        SpawnAt(self.sp3.GetComponent(typeof(EnemySpawner)), self.e1);
-                        SpawnAt(self.sp4.GetComponent(typeof(EnemySpawner)), self.e1);
-                        SpawnAt(self.sp5.GetComponent(typeof(EnemySpawner)), self.e1);
-                        SpawnAt(self.sp6.GetComponent(typeof(EnemySpawner)), self.e1);
-                        SpawnAt(self.sp7.GetComponent(typeof(EnemySpawner)), self.e1);
+                        self.SpawnWaveRow(1, 1, 1, 1, 1, 1, 1);
                         result = Yield(2, new WaitForSeconds(2f));
                         break;
                 }
@@ -159,8 +202,8 @@
         internal sealed class WaveEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             /// <summary>
-            /// Set once by the constructor and only read afterwards; every SpawnAt argument in
-            /// MoveNext comes from it.
+            /// Set once by the constructor and only read afterwards; every wave in MoveNext is
+            /// spawned through it, so its sp and e fields are read at spawn time.
             /// </summary>
             internal SpawnControllerHard controller;
 
@@ -185,82 +228,56 @@
                     case 2:
                         // The early waves use only sp1 to sp5; the branches differ only in which
                         // of e4, e5 and e6 each of these spawners gets.
-                        SpawnAt(controller.sp1.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp2.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e6);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e6);
+                        controller.SpawnWaveRow(4, 5, 6, 5, 6);
                         result = Yield(3, new WaitForSeconds(2f));
                         break;
                     case 3:
-                        SpawnAt(controller.sp1.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp2.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e6);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e6);
+                        controller.SpawnWaveRow(4, 5, 6, 5, 6);
                         result = Yield(4, new WaitForSeconds(2f));
                         break;
                     case 4:
-                        SpawnAt(controller.sp1.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp2.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e6);
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e6);
+                        controller.SpawnWaveRow(4, 5, 5, 6, 6);
                         result = Yield(5, new WaitForSeconds(2f));
                         break;
                     case 5:
                         // This wave is the first in Level12 to use all seven spawners, adding sp6
                         // and sp7 to the usual five.
-                        SpawnAt(controller.sp1.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp2.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e6);
-                        SpawnAt(controller.sp6.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp7.GetComponent(typeof(EnemySpawner)), controller.e4);
+                        controller.SpawnWaveRow(4, 4, 5, 5, 6, 5, 4);
                         result = Yield(6, new WaitForSeconds(2f));
                         break;
                     case 6:
                         // States 6, 7 and 8 repeat the same two-spawner wave three times, e5 at
                         // sp6 and e4 at sp7, over 6 seconds in total.
-                        SpawnAt(controller.sp6.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp7.GetComponent(typeof(EnemySpawner)), controller.e4);
+                        controller.SpawnWaveAt(6, 5);
+                        controller.SpawnWaveAt(7, 4);
                         result = Yield(7, new WaitForSeconds(2f));
                         break;
                     case 7:
-                        SpawnAt(controller.sp6.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp7.GetComponent(typeof(EnemySpawner)), controller.e4);
+                        controller.SpawnWaveAt(6, 5);
+                        controller.SpawnWaveAt(7, 4);
                         result = Yield(8, new WaitForSeconds(2f));
                         break;
                     case 8:
-                        SpawnAt(controller.sp6.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp7.GetComponent(typeof(EnemySpawner)), controller.e4);
+                        controller.SpawnWaveAt(6, 5);
+                        controller.SpawnWaveAt(7, 4);
                         result = Yield(9, new WaitForSeconds(2f));
                         break;
                     case 9:
-                        SpawnAt(controller.sp1.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp2.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e7);
                         // The only wave in this schedule that spawns e8, placed at sp5 alongside
                         // e7 at sp4.
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e8);
+                        controller.SpawnWaveRow(4, 4, 4, 7, 8);
                         result = Yield(10, new WaitForSeconds(2f));
                         break;
                     case 10:
-                        SpawnAt(controller.sp1.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp2.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e6);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e6);
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e7);
+                        controller.SpawnWaveRow(4, 5, 6, 6, 7);
                         result = Yield(11, new WaitForSeconds(2f));
                         break;
                     case 11:
                         // The final wave switches to e9 and e10 and calls the spawners in the
                         // order sp3, sp5, sp4, so e10 at sp4 is spawned last.
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e9);
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e9);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e10);
+                        controller.SpawnWaveAt(3, 9);
+                        controller.SpawnWaveAt(5, 9);
+                        controller.SpawnWaveAt(4, 10);
                         // The Yield result is dropped as in Level11, so MoveNext
                         // returns false and the sequence ends without a wait after this spawn.
                         Yield(1, null);
@@ -268,11 +285,7 @@
                     // The first call lands here because no case matches the starting state; it
                     // spawns on sp1 to sp5 and moves to state 2.
                     default:
-                        SpawnAt(controller.sp1.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp2.GetComponent(typeof(EnemySpawner)), controller.e4);
-                        SpawnAt(controller.sp3.GetComponent(typeof(EnemySpawner)), controller.e6);
-                        SpawnAt(controller.sp4.GetComponent(typeof(EnemySpawner)), controller.e5);
-                        SpawnAt(controller.sp5.GetComponent(typeof(EnemySpawner)), controller.e6);
+                        controller.SpawnWaveRow(4, 4, 6, 5, 6);
                         result = Yield(2, new WaitForSeconds(2f));
                         break;
                 }
